A TMInfo read from older serialized data silently falls back to default values when the engine type or schema state was never stored. Callers cannot tell such a fallback from a stored value. Let them find out, separately for each value, without changing what is loaded.

When TMInfo is read from a ByteBuffer, TMEngineType and DBSchemaState are filled only if the skip region exists and the matching flag is set. Otherwise they keep their enum defaults, and the result of the IsFlagSet check is lost once the constructor finishes. Code that must decide whether an old memory needs its engine or schema inspected therefore sees a plausible value with no hint that nobody ever stored it.

Take a buffer whose TMEngineTypeFlag is set and whose compact number is 0, and a second one where that flag is not set. Under the present lines both give (TMEngineType)0 and look identical. Under the new lines the value is still (TMEngineType)0 in both cases, but TMEngineTypeMissing is false for the first and true for the second. A buffer without a skip region gives true for both TMEngineTypeMissing and DBSchemaStateMissing.

I prefer two separate booleans to a single one because the constructor tests the two flags independently, so data could hold one value and lack the other. Making the enum fields nullable would also express absence, but it would change the type that callers already use: TMGlobalInfo.CreateFromTMInfo passes both values on, and TMUpdateInfo copies TMEngineType. A special enum value would alter what old data loads as. I phrase the booleans negatively so that their default of false is right for an instance built from explicit values. In the reading constructor I set both to true before GetSkipBytes is called, and clear each one only after its value has been read. This covers the missing region without an else branch.

The read order and the bytes consumed stay as they are, so the stored format is not affected. TMEngineType and DBSchemaState are writable, whereas the new fields are readonly: they describe the data that was read, not a later assignment, and their comments have to say so. Tests should pin down four cases: no skip region, neither flag set, exactly one flag set, and both flags set with a stored 0. They should also check that the loaded enum values match what the present code returns.

@@ -29,6 +29,16 @@
         public readonly DateTime LastUsed = DateTime.MinValue;
         public TMEngineType TMEngineType;
         public DBSchemaState DBSchemaState;
+        /// <summary>
+        /// True if this info was read from data that does not store the engine type, so that
+        /// TMEngineType was loaded as its default. Later assignments do not change this.
+        /// </summary>
+        public readonly bool TMEngineTypeMissing;
+        /// <summary>
+        /// True if this info was read from data that does not store the schema state, so that
+        /// DBSchemaState was loaded as its default. Later assignments do not change this.
+        /// </summary>
+        public readonly bool DBSchemaStateMissing;
 
         /// <summary>
         /// Flag numbers shared by save and load; 1 to 6 appear inline and must not collide with
@@ -194,8 +204,12 @@
             byte b = buf.ReadByte();
             this.EntryNumber = buf.ReadInt();
 
+            // Both count as missing until they have actually been read.
+            this.TMEngineTypeMissing = true;
+            this.DBSchemaStateMissing = true;
+
             // Without a skip region the dates stay DateTime.MinValue and engine type and schema
-            // state keep their defaults.
+            // state keep their defaults and stay marked as missing.
             if (helper.GetSkipBytes())
             {
                 this.LastModified = buf.ReadDateTime();
@@ -205,11 +219,13 @@
                 if (helper.IsFlagSet(TMEngineTypeFlag))
                 {
                     TMEngineType = (TMEngineType)buf.ReadCompactNumber();
+                    this.TMEngineTypeMissing = false;
                 }
 
                 if (helper.IsFlagSet(DBSchemaStateFlag))
                 {
                     DBSchemaState = (DBSchemaState)buf.ReadCompactNumber();
+                    this.DBSchemaStateMissing = false;
                 }
 
                 helper.SkipToEndOfSkipRegion();
